The print tests repeat the same plumbing in every case. Each test deletes the exported page by hand, waits for it and reads it the same way, and spells out the product-line pattern in full. That pattern repeats the product name and the price of 1500 that the constructor seeds, so the two can drift apart without anyone noticing. Fold this repeated setup and reading into one place, so that each test shows only what it selects, prints and expects. The all-orders case should also check order 12's line, which costs one line once the pattern is shared.

The two menu-driven tests in this class follow the same shape. It deletes the exported page at `_page` and opens the main window. It registers the dialog answer through `PrintWith("Заказ")` and clicks a menu item. Then it awaits `Ui.Until(() => File.Exists(_page), "the page")` and reads the file with `File.ReadAllText(_page)`. Only the menu item, the grid selection and the assertions differ. The third test opens the dialog directly, but it still calls the same `File.Delete(_page)`.

The deletion is what gives the wait its meaning. Because the page is gone before the print, the file appearing shows that this print wrote it. Leaving that line to each test means a new test can forget it. That test would then pass on a page left over from an earlier one. The header comment says "Each test deletes the page first", and right now that holds only because every author remembered.

xUnit creates a new instance of the test class for every test, so the constructor already runs once before each test. That makes it the natural home for the deletion. I put `File.Delete(_page)` at the top of the constructor, before `SignIn` and before the early `return` taken when orders already exist, so it runs on every path. `_page` is a field initializer, and those run before the constructor body, so the path is already set. `File.Delete` does not throw when the file is missing, which is why the current tests can call it unconditionally. That stays true in the constructor. I also fix the header comment so it says the constructor deletes the page before every test.

The wait and the read become one instance method, `ReadPrintedPage`. It awaits the same `Ui.Until` call with the same "the page" label and returns the file's text. The two menu-driven tests then write `var page = await ReadPrintedPage();` in place of the two lines. The method has to be an instance method because it uses `_page`. The tests run inside `Ui.Run(async () => ...)` lambdas that already use instance members, so calling it from there is fine.

I considered one bigger helper that would also take the main window and the menu item name, call `PrintWith` and `Ui.ClickTool`, and return the page. I don't know the declared type that `ShowMain` returns or the parameter type of `ClickTool`. Guessing one would tie the tests to a type they never name today. The first test also has to change the grid selection between opening the window and printing. So I keep the click in each test and share only the part that really is identical.

The second duplication is the product-line regex. `@"Замена экрана: 2[.,]?0* × 1500[.,]?0* = 3000"` and its sibling with 1 and 1500 repeat the product name and unit price that the constructor seeds as literals, the price in two places there as well. I introduce constants for the product name and the unit price and use them when seeding the `Product` and the `OrderProduct`. A static `ProductLine(quantity, total)` builds the pattern from them with an interpolated verbatim string.

The comment about accepting "2, 2.00 or 2,00" moves onto that helper, because the helper is now where the pattern lives. I also pull out a constant for the report name "Заказ", because both menu tests pass it. The third test keeps the literal "Акт", since that name belongs only to the report it appends.

I name the price constant `UnitPrice`, not `Price`. Inside an object initializer, `Price = Price` would compile, since the right side resolves in the enclosing scope, but it reads as a self-assignment. An int constant converts implicitly to whatever numeric type `Price` has on the entity, so the initializers keep compiling whether it is int, decimal or double. The interpolation needs no escaping. The pattern has no braces, and "Замена экрана" and 1500 contain no regex metacharacters.

Take the two cases as examples. Today the first test matches the literal `Замена экрана: 2[.,]?0* × 1500[.,]?0* = 3000`. `ProductLine(2, 3000)` produces exactly the same string, because `{UnitPrice}` formats the int 1500 as "1500" with no culture-dependent separators. Likewise `ProductLine(1, 1500)` gives `Замена экрана: 1[.,]?0* × 1500[.,]?0* = 1500`, the pattern the all-orders test uses now. A page line such as "Замена экрана: 2,00 × 1500,00 = 3000" matches both before and after, so no check gets looser.

With the pattern shared, the all-orders test can check more at no cost. It now asserts only order 11's line, yet both seeded orders should appear. I add `Assert.Matches(ProductLine(2, 3000), page)` next to the existing one and extend its comment to cover order 12's 2 × 1500 = 3000. This relies on the same seeded data that the selected-order test already relies on for order 12, so it adds no new assumption.

The third test needs only its own `File.Delete(_page)` removed. Its closing `Assert.False(File.Exists(_page))` keeps its meaning, because the constructor has deleted the page before the test body runs. Its comment about no page being written stays accurate.

The remaining edge case is order of operations. The deletion now happens before seeding and before `GetOrdersExtendedAsync` in the third test, where it used to come just before. Neither step writes the page, so the page is still absent when the print starts. The selected-order test keeps every assertion, and the seeding path still creates the same level, product and orders with the same values. Nothing outside this class changes, and all the helpers stay private.

@@ -1,9 +1,10 @@
 /*
  * Prints orders with the report chosen in DialogPrintSelect and reads the exported page from the
  * local application data folder, under the file name kept in the settings. The constructor seeds
- * orders 11 and 12, each with one product at price 1500, only when the server has no orders. Each
- * test deletes the page first, so waiting for the file shows that this print wrote it. PrintWith
- * registers the answer to the selection dialog before the menu item that opens it is clicked.
+ * orders 11 and 12, each with one product at price 1500, only when the server has no orders. The
+ * constructor runs before every test and deletes the page first, so waiting for the file shows that
+ * this print wrote it. PrintWith registers the answer to the selection dialog before the menu item
+ * that opens it is clicked.
  */
 using ServiceDb.Common.EntityModels.SQLite;
 using ServiceDbClient.Properties;
@@ -12,17 +13,23 @@
 
 public class PrintTests : IClassFixture<ServerFixture>
 {
+    private const string OrderReport = "Заказ";
+    private const string ProductName = "Замена экрана";
+    private const int UnitPrice = 1500;
+
     private readonly ServerFixture _server;
     private readonly string _page = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ServiceDbClient", Settings.Default.reportExportFilename);
 
     public PrintTests(ServerFixture server)
     {
+        // xUnit builds a new instance for every test, so the page is deleted before each of them.
+        File.Delete(_page);
         _server = server;
         _server.SignIn();
         if (_server.Api.GetOrdersShortAsync().Result.Any()) return;
         var level = _server.Api.CreateAsync(new ProdLevel { Name = "Ремонт" }).Result!;
-        var product = _server.Api.CreateAsync(new Product { Name = "Замена экрана", Price = 1500, ProdLevelId = level.Id }).Result!;
+        var product = _server.Api.CreateAsync(new Product { Name = ProductName, Price = UnitPrice, ProdLevelId = level.Id }).Result!;
         // The quantity is docnum - 10, so order 11 has 1 and order 12 has 2, giving line totals of
         // 1500 and 3000.
         foreach (var (docnum, name) in new[] { (11, "Алексеев"), (12, "Борисов") })
@@ -30,7 +37,7 @@
             _server.Api.CreateAsync(new Order
             {
                 Docnum = docnum, Date = DateTime.Today, Customer = new Customer { Name = name }, Fault = "Не включается " + docnum,
-                OrderProducts = { new OrderProduct { ProductId = product.Id, Price = 1500, Quantity = docnum - 10 } }
+                OrderProducts = { new OrderProduct { ProductId = product.Id, Price = UnitPrice, Quantity = docnum - 10 } }
             }).Wait();
         }
     }
@@ -54,45 +61,56 @@
         return messages;
     }
 
+    /// <summary>
+    /// Waits until the print writes the page and returns its text.
+    /// </summary>
+    private async Task<string> ReadPrintedPage()
+    {
+        await Ui.Until(() => File.Exists(_page), "the page");
+        return File.ReadAllText(_page);
+    }
+
+    /// <summary>
+    /// The pattern of the product line for the given quantity and total; it accepts the quantity
+    /// and price with or without a decimal part, such as 2, 2.00 or 2,00.
+    /// </summary>
+    private static string ProductLine(int quantity, int total) =>
+        $@"{ProductName}: {quantity}[.,]?0* × {UnitPrice}[.,]?0* = {total}";
+
     [Fact]
     public void TheSelectedOrderIsPrintedWithItsProducts() => Ui.Run(async () =>
     {
-        File.Delete(_page);
         var main = await _server.ShowMain();
         var grid = Ui.Field<DataGridView>(main, "dgvOrders");
         grid.ClearSelection();
         // Only order 12 is selected, so the page must hold its customer, fault and 2 × 1500 = 3000
         // line, and no trace of order 11.
         grid.Rows.Cast<DataGridViewRow>().Single(r => ((OrderDto)r.DataBoundItem).Docnum == 12).Selected = true;
-        PrintWith("Заказ");
+        PrintWith(OrderReport);
         Ui.ClickTool(main, "printOrderToolStripMenuItem");
-        await Ui.Until(() => File.Exists(_page), "the page");
 
-        var page = File.ReadAllText(_page);
+        var page = await ReadPrintedPage();
         Assert.Contains("Заказ № 12 от", page);
         Assert.Contains("Заказчик: Борисов", page);
         Assert.Contains("Неисправность: Не включается 12", page);
-        // The pattern accepts the quantity and price with or without a decimal part, such as 2,
-        // 2.00 or 2,00.
-        Assert.Matches(@"Замена экрана: 2[.,]?0* × 1500[.,]?0* = 3000", page);
+        Assert.Matches(ProductLine(2, 3000), page);
         Assert.DoesNotContain("Алексеев", page);
     });
 
     [Fact]
     public void AllListedOrdersArePrinted() => Ui.Run(async () =>
     {
-        File.Delete(_page);
         var main = await _server.ShowMain();
-        PrintWith("Заказ");
+        PrintWith(OrderReport);
         Ui.ClickTool(main, "printAllToolStripMenuItem");
-        await Ui.Until(() => File.Exists(_page), "the page");
 
-        var page = File.ReadAllText(_page);
+        var page = await ReadPrintedPage();
         Assert.Contains("Заказчик: Алексеев", page);
         Assert.Contains("Заказчик: Борисов", page);
         // Printing all listed orders puts both customers on the page; order 11's line is 1 × 1500
-        // = 1500.
-        Assert.Matches(@"Замена экрана: 1[.,]?0* × 1500[.,]?0* = 1500", page);
+        // = 1500 and order 12's line is 2 × 1500 = 3000.
+        Assert.Matches(ProductLine(1, 1500), page);
+        Assert.Matches(ProductLine(2, 3000), page);
     });
 
     [Fact]
@@ -101,7 +119,6 @@
         // A report whose template file does not exist is added to the stored list, so it can be
         // chosen by its readable name.
         ReportsDataStorage.Append(new ReportFormInfo { ReadableName = "Акт", FileName = "missing.frx" });
-        File.Delete(_page);
         var orders = await _server.Api.GetOrdersExtendedAsync(new FilterDto());
         var messages = PrintWith("Акт");
         // Here the dialog is opened directly with the orders read from the server under an empty
